Renaming protocol adapters or protocol instances only works one at a time: each request carries one id and one name. Someone applying a naming scheme to a whole site must send many requests, and a failure halfway leaves old and new names mixed. Allow many renames in one request, via PUT on `api/protocol-adapters/names` and `api/protocol-instances/names`, each taking a list of `id` and `name` pairs. A list must succeed or fail as a unit. Empty lists, empty entries and repeated ids should get a 400 that identifies the problem before anything is renamed. The existing single renames must behave as they do now.

The two rename endpoints have the same narrow shape. `UpdateProtocolAdapterName` takes an id from the route and a bare JSON string from the body, and makes one call to `UpdateProtocolAdapterNameAsync`. The protocol instance rename does the same through `UpdateProtocolInstanceNameAsync`. Neither offers a way to express more than one name change, so a client with forty adapters to rename has to make forty requests.

The number of requests is the smaller half of the trouble. The comment in the adapter rename says it runs under `DbContextTransactionFilter`, and that scope can only cover the one rename in the request. If the twentieth of forty names is refused, the first nineteen are already in place and the client has to work out what to undo. For names that belong to one scheme, a half-applied result is worse than none.

The delete endpoint shows that a list body is already an accepted shape here: it hands the whole `paIds` list to the service in one call. Renaming is the operation that lacks a counterpart. I would have liked to do the same and pass the list down, but I know of no service method that takes several renames, and this work should stay within the controller. So I call the existing single-item service methods repeatedly, inside one request.

What makes that sound is the transaction filter. The single adapter rename already calls its service method under that filter, so the same call is known to be compatible with it, and I put the same attribute on the batch actions. I expect the filter to commit when the action completes and to roll back when an exception escapes; that is the usual meaning of such a filter, but it still has to be checked, because the all-or-nothing promise rests on it. For that reason the loop catches nothing. Swallowing a failure to report it per entry would probably let the filter commit the renames made before it.

I considered the cluster member endpoint, which takes a list but adds only its first entry, as the model to follow, but the same comment notes that the cluster endpoints do not carry the filter, so there is no evidence that their service calls can share one transaction. Renaming is where a batch can be atomic with what exists today.

For the routes, I use a literal `names` segment on each collection. The existing single renames address one item by id, and a separate path leaves their bodies and results alone. Overloading the existing action so that it accepts either a string or a list would make the binding ambiguous and the API description vague. The permission is the Devices update permission, the one the instance rename requires.

The body is a list of small objects with `Id` and `Name`, declared as `ItemRenameView`. A JSON object mapping ids to names would be shorter, but the keys would arrive as strings, and support for integer dictionary keys depends on the serializer and its version. It would also hide a repeated key, since parsers commonly keep the last one silently. A list keeps the repetition visible so it can be rejected.

Before any service call I check only what the service cannot see from a single item. A missing or empty list is an error, because a client that sends nothing has most likely built its request wrongly. An empty entry is an error. An id that occurs twice is an error, since applying both names in order would quietly discard the first. All bad entries are collected before answering, so the client can correct them together. Whether a given name is acceptable stays with the service, so the rules for names are not written twice and cannot drift apart.

Take a body with ids 7, 9 and 7 and names "Pump", "Valve" and "Fan". Today a client has to send three requests, and adapter 7 ends up as "Fan" with no sign that "Pump" was ever asked for. With the new endpoint, the entry at index 2 gets an error under the key `[2].Id` saying that id 7 is already used by entry 0. The answer is a 400 and the service is never called.

Now take ids 7 and 9 with the names "Pump" and "Valve", where adapter 9 does not exist. With the present endpoint the first request renames 7 and the second presumably fails with a not found error, leaving 7 renamed. With the batch, the rename of 7 runs first, the exception for 9 leaves the action, and the filter should undo 7. When both ids exist, the answer is an empty 200, the same as for a single rename.

The 400 for a malformed list uses the framework's `ValidationProblem` with `ModelState`, because it carries a message per entry. That body differs from the `ErrorView` expected for a refused name, so I document both types for the 400 status on each batch action. It also means that a body the framework fails to bind, such as text where an id should be, reports its own binding error next to mine.

The renames must run one after another. They share a single `DatabaseContext`, and if that is an Entity Framework context, as the name suggests, it does not support overlapping operations, so `Task.WhenAll` is out. For adapters I pass the same final `true` argument as the single rename, so whatever it switches on applies equally to both. One consequence of working in order is that swapping two names may be refused if the service insists on unique names, because the first step would briefly create a duplicate. That is a limit I accept; the batch then fails as a whole and nothing should change.

The two actions differ only in the service method they call, so the check and the loop live in one private helper that receives that call as a delegate. This keeps the two endpoints from diverging on what counts as a malformed list. The comment in the single adapter rename that lists who runs under the filter would become incomplete, so it needs to mention the batch renames, and the summary at the top of the file should mention them too.

A test should pin down that a valid list calls the service once per entry in the order given, with the matching id and name, and yields an empty 200. It should also show that a null list, an empty list, an empty entry and a repeated id each give a 400 with no service call at all, and that two separate mistakes in one list are both reported. A last one, against a real database, should let the second rename fail and then verify that the first name is unchanged, since this is the only check that proves the filter does what I rely on.

@@ -6,6 +6,8 @@
  * BaseApiController. Paged queries put only the items in the body and the total in a "total-count"
  * response header. Each action carries its own ConnectAuthorize permission attribute, and the
  * action endpoints answer 202 Accepted instead of 200 when the service returns extra information.
+ * Adapters and protocol instances can be renamed one by one or as a list; a list is checked first
+ * and then applied within a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,61 @@
 		private IProtocolAdaptersService ProtocolAdaptersService { get; }
 
 		/// <summary>
+		/// Shared by the batch rename endpoints, which differ only in the service call made for
+		/// each entry. Exceptions from that call are not caught, so that the transaction filter of
+		/// the calling action sees them and the batch fails as a whole.
+		/// </summary>
+		private async Task<IActionResult> RenameAllAsync(IList<ItemRenameView> renames, Func<ItemRenameView, Task> renameAsync)
+		{
+			if (!ValidateRenames(renames))
+			{
+				return ValidationProblem(ModelState);
+			}
+
+			// The entries share one DatabaseContext, so they are applied one after another and
+			// never in parallel.
+			foreach (var rename in renames)
+			{
+				await renameAsync(rename).ConfigureAwait(false);
+			}
+
+			return Ok();
+		}
+
+		/// <summary>
+		/// Checks only what concerns the list itself and records every problem in ModelState.
+		/// Whether an id exists or a name is acceptable is left to the service.
+		/// </summary>
+		private bool ValidateRenames(IList<ItemRenameView> renames)
+		{
+			if (renames == null || renames.Count == 0)
+			{
+				ModelState.AddModelError(nameof(renames), "At least one entry is required.");
+				return false;
+			}
+
+			// Maps each id to the index of the entry that used it first.
+			var firstIndexById = new Dictionary<int, int>();
+			for (var i = 0; i < renames.Count; i++)
+			{
+				var rename = renames[i];
+				if (rename == null)
+				{
+					ModelState.AddModelError($"[{i}]", "The entry is empty.");
+					continue;
+				}
+
+				// Two names for one id would make the result depend on the order of the list.
+				if (!firstIndexById.TryAdd(rename.Id, i))
+				{
+					ModelState.AddModelError($"[{i}].Id", $"Id {rename.Id} is already used by entry {firstIndexById[rename.Id]}.");
+				}
+			}
+
+			return ModelState.IsValid;
+		}
+
+		/// <summary>
 		/// Lists both a Devices and a Protocols read permission, while the single-adapter read
 		/// below names only the Devices one.
 		/// </summary>
@@ -165,8 +222,8 @@
 		public async Task<IActionResult> UpdateProtocolAdapterName([FromRoute(Name = "id")] int id, [FromBody] string name)
 		{
 			// The new name is bound from a bare JSON string body. This action runs under
-			// DbContextTransactionFilter, as does the instance rename below, whereas the delete
-			// and cluster endpoints do not carry that filter.
+			// DbContextTransactionFilter, as do the instance rename and the two batch renames
+			// below, whereas the delete and cluster endpoints do not carry that filter.
 			await ProtocolAdaptersService.UpdateProtocolAdapterNameAsync(DatabaseContext, id, name, true).ConfigureAwait(false);
 			return Ok();
 		}
@@ -186,6 +243,27 @@
 			return Ok();
 		}
 
+		/// <summary>
+		/// The literal "names" segment cannot clash with the single rename, whose route accepts
+		/// only an integer in that position.
+		/// </summary>
+		[ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Update)]
+		[SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK when all protocol adapters are renamed")]
+		[SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "One of the protocol adapter ids is invalid.")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "One of the names is invalid.")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The list is empty, has an empty entry or repeats an id.")]
+		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+		[Route("api/protocol-adapters/names")]
+		[HttpPut]
+		[DbContextTransactionFilter]
+		public async Task<IActionResult> UpdateProtocolAdapterNames([FromBody] IList<ItemRenameView> renames)
+		{
+			// Each entry goes through the same service call as the single adapter rename.
+			return await RenameAllAsync(
+				renames,
+				rename => ProtocolAdaptersService.UpdateProtocolAdapterNameAsync(DatabaseContext, rename.Id, rename.Name, true)).ConfigureAwait(false);
+		}
+
 		[ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Update)]
 		[SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
 		[SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid protocol instance id.")]
@@ -200,6 +278,24 @@
 			// instance by its own id, not by an adapter id.
 			await ProtocolAdaptersService.UpdateProtocolInstanceNameAsync(DatabaseContext, id, name).ConfigureAwait(false);
 			return Ok();
+		}
+
+		[ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Update)]
+		[SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK when all protocol instances are renamed")]
+		[SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "One of the protocol instance ids is invalid.")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "One of the names is invalid.")]
+		[SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "The list is empty, has an empty entry or repeats an id.")]
+		[SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
+		[Route("api/protocol-instances/names")]
+		[HttpPut]
+		[DbContextTransactionFilter]
+		public async Task<IActionResult> UpdateProtocolInstanceNames([FromBody] IList<ItemRenameView> renames)
+		{
+			// The ids are protocol instance ids, so one list may cover instances of several
+			// adapters.
+			return await RenameAllAsync(
+				renames,
+				rename => ProtocolAdaptersService.UpdateProtocolInstanceNameAsync(DatabaseContext, rename.Id, rename.Name)).ConfigureAwait(false);
 		}
 
 		[ConnectAuthorize(PermissionTypes.Devices, FunctionPermissions.Read)]
@@ -321,4 +417,21 @@
 			return Ok();
 		}
 	}
+
+	/// <summary>
+	/// One entry of a batch rename request. The endpoint that receives the list decides whether
+	/// the id refers to a protocol adapter or to a protocol instance.
+	/// </summary>
+	public class ItemRenameView
+	{
+		/// <summary>
+		/// Id of the item to rename; it may occur only once in a list.
+		/// </summary>
+		public int Id { get; set; }
+
+		/// <summary>
+		/// The new name, subject to the same rules as in a single rename.
+		/// </summary>
+		public string Name { get; set; }
+	}
 }
